The static status flags (user info loaded, friends loaded, authenticated) can report things that are no longer true. A user-data or friends load that fails after an earlier success leaves the "loaded" flag set. The flags also outlive the component that set them. If a new instance starts and initialisation finds no logged-in session, the old "authenticated" value survives, so Connect logs out when it should log in. The flags should follow the last known outcome: a failed load clears its flag, and an init with no session clears all three.

The component keeps three public static booleans, `IsUserInfoLoaded`, `IsFrindsInfoLoaded` and `IsAuntifivated`, that describe the Facebook state. The success handlers set them: `OnUserDataLoaded`, `OnFriendsDataLoaded`, and `OnAuth`, which `OnInit` also reaches. Within the component, `LogOut` is the only place that sets them back to false. The failure handlers, `OnUserDataLoadFailed` and `OnFriendDataLoadFailed`, only write a debug line. `OnInit` only acts when `SPFacebook.IsLoggedIn` is true and does nothing otherwise.

That gives two ways for a flag to claim something false. The first is a failed reload. After a successful `LoadUserData`, `IsUserInfoLoaded` is true. If a later `LoadUserData` fails, `OnUserDataLoadFailed` runs and the flag stays true, so anything reading it thinks the latest request worked. Friends behave the same way: `LoadFriends` succeeds, `IsFrindsInfoLoaded` becomes true, the next `LoadFriends` fails, and the flag still reads true.

The second is the lifetime of the flags. They are static, so they belong to the type, not to the component. The `Instance` getter creates a new GameObject when none is found, so a later scene can get a fresh component whose `Awake` registers listeners and calls `Init` again. If the session has ended by then, `OnInit` sees `IsLoggedIn` false and leaves `IsAuntifivated` at whatever the previous instance set. `Connect` branches only on that flag. A stale true makes it call `LogOut` and print "Logged out" instead of starting a login, so the user has to press twice to get a login prompt.

A worked example for the second case. A previous instance logged in, so `IsAuntifivated` is true and `IsUserInfoLoaded` is true. The session is gone, a new instance initialises, and `facebook_inited` arrives with `IsLoggedIn` false. Today all three flags keep their values, and the next `Connect` logs out. With the fix, `OnInit` sees no session and clears all three. The next `Connect` sees `IsAuntifivated` false and calls `Login("email,publish_actions")` as expected. When `IsLoggedIn` is true, nothing changes: `OnAuth` still sets the auth flag.

A worked example for the first case. `IsFrindsInfoLoaded` is true from an earlier load. A new `LoadFriends(5)` ends in `friends_failed_to_load`. Today the flag stays true. With the fix, `OnFriendDataLoadFailed` sets it to false before logging the existing message. The same applies to `OnUserDataLoadFailed` and `IsUserInfoLoaded`. The log texts stay exactly as they are.

I considered clearing each "loaded" flag when its request starts, inside `LoadUserData` and `LoadFriends`. That would also close the window where a request is in flight. But it changes what callers see between request and answer. The test code probably reads these flags in sequences like load friends, post, check the flag. Clearing on start could flip values those sequences rely on, depending on how synchronous the test doubles are. While a reload is in flight, the previously loaded data is still in `SPFacebook`, so "loaded" is not a lie during that window. It only becomes one when the reload fails. Clearing on failure is the smaller, safer fix.

I also considered making `Connect` consult `SPFacebook.IsLoggedIn` directly instead of the flag. That would change which branch `Connect` takes whenever the flag and `IsLoggedIn` disagree, including in test setups where a mocked login fires `OnAuth` without necessarily flipping `IsLoggedIn`. The comment on `Connect` also says the flag becomes true only through `OnAuth`, and that contract is worth keeping. Fixing the flag at its source, in `OnInit`, keeps `Connect` untouched and still removes the stale state it was reacting to.

Registering a listener for a failed authentication would be another natural gap to close, but I do not know the event name `SPFacebook` uses for it. Guessing one would register a listener that may never fire, so I leave authentication failure alone.

Clearing all three flags now happens in two places, `LogOut` and the no-session branch of `OnInit`. I will pull those three assignments into one private static helper so they cannot drift apart. `LogOut` keeps its order: flags first, then `SPFacebook.Logout()`. The existing comment saying the flags are cleared before `Logout` stays true. The helper is private, so no public name changes, and `LogOut` keeps its signature and behaviour.

In the no-session branch of `OnInit`, clearing `IsUserInfoLoaded` and `IsFrindsInfoLoaded` along with the auth flag is right. Without a session, user data and friends cannot be considered loaded for the current user. Leaving them true would recreate the same inconsistency the change is meant to remove.

Several comments need updating. The summary on the static flags says the handlers set them and `LogOut` clears them. After the change, failed loads and a session-less init clear them too, so that summary must describe all three paths. The comment inside `OnInit` only covers the logged-in path and should mention the else branch. The summary on `LogOut` still holds as written.

Edge cases. If a failure event arrives when the flag is already false, setting it false again is harmless. If `facebook_inited` fires with no session on a fresh start, the flags are already false, so clearing them changes nothing visible. The code that resets all three flags and then fetches `Instance` is unaffected either way. If `OnInit` runs while logged in, the path is identical to today. The order inside each failure handler, flag first and then the log line, doesn't matter to callers, but it keeps the state correct before anything else runs.

Tests should pin three things. A successful user-data load followed by a failed one leaves `IsUserInfoLoaded` false. The same holds for friends and `IsFrindsInfoLoaded`. With `IsAuntifivated` forced to true and an init reporting no session, all three flags end up false, and a following `Connect` goes down the login branch instead of logging out. The existing sequences still hold: after `Connect`, `IsAuntifivated` is true when the mock authenticates, and after a logout every flag is false.

@@ -11,8 +11,10 @@
 public class FacebookAndroidUseExample : MonoBehaviour {
 
 	/// <summary>
-	/// These are static flags shared by every instance. The handlers below set them and LogOut
-	/// clears them.
+	/// These are static flags shared by every instance. The success handlers below set them. A
+	/// failed load clears its own flag, and LogOut, or an init that finds no logged-in session,
+	/// clears all of them, so a flag does not keep reporting data the last request failed to
+	/// deliver or a session that no longer exists.
 	/// </summary>
 	public static bool IsUserInfoLoaded = false;
     public static bool IsFrindsInfoLoaded = false;
@@ -194,6 +196,8 @@
     }
 
     public void OnUserDataLoadFailed() {
+        // A failed reload means user data reported earlier can no longer be trusted.
+        IsUserInfoLoaded = false;
         Debug.Log("Opps, user data load failed, something was wrong");
     }
 
@@ -205,6 +209,8 @@
 
 
     public void OnFriendDataLoadFailed() {
+        // A failed reload means friends data reported earlier can no longer be trusted.
+        IsFrindsInfoLoaded = false;
         Debug.Log("Opps, friends data load failed, something was wrong");
     }
     public void OnFriendsDataLoaded() {
@@ -220,9 +226,12 @@
 
     public void OnInit() {
         // When the user is already logged in at init, this takes the same path as a fresh login
-        // and sets the authenticated flag.
+        // and sets the authenticated flag. When there is no session, flags left over from an
+        // earlier instance are cleared, since the static flags outlive the component that set them.
         if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
             OnAuth();
+        } else {
+            ResetFlags();
         }     
     }
 
@@ -259,10 +268,18 @@
     /// The user-info, friends and auth flags are reset here.
     /// </summary>
     public void LogOut() {
+        // The flags are cleared before SPFacebook.Logout is called.
+        ResetFlags();
+        SA_Singleton<SPFacebook>.instance.Logout();
+    }
+
+    /// <summary>
+    /// Clears the user-info, friends and auth flags together, so logging out and an init
+    /// without a session leave the same state.
+    /// </summary>
+    private static void ResetFlags() {
         IsUserInfoLoaded = false;
         IsFrindsInfoLoaded = false;
         IsAuntifivated = false;
-        // The flags are cleared before SPFacebook.Logout is called.
-        SA_Singleton<SPFacebook>.instance.Logout();
     }
 }
